The sales figures that come out of order details are misleading. The "last sold top 10" list takes the ten newest order detail rows, not ten products. An order with several lines of the same product shrinks the list. The products come back in repository order, not by how recently they sold. The best-seller name depends on row order when totals tie. It also reports "Ürün bulunamadı." as soon as the top seller's product row is gone, even if other sold products still exist. The dashboard should show up to ten distinct recently sold products, newest first, and a stable best seller that still exists.

Both sales methods work from `_unitOfWork.OrderDetails.GetAll()`. `GetMostSoldProductName` groups the details by `ProductId`, sums `Quantity` per group, orders by that total descending and takes the first group with `FirstOrDefault`. It then looks up that single id with `Products.GetById`. If the row is missing, it falls back to "Ürün bulunamadı.". `GetLastMostSaleProductTop10` orders all detail rows by `od.Order.OrderDate` descending and takes ten rows. It projects their product ids through `Distinct`, then filters `Products.GetAll()` by those ids. The existing comments already admit that this can return fewer than ten products and that the order follows the product repository, not the sale dates.

Those admitted limits are the real problem. The method's name and its use on the dashboard both promise a list of recently sold products. Take a store whose latest order has four lines of P1, followed by orders of P1, P2 and P3, and so on. The ten newest rows can easily cover only three distinct products, so the widget shows three items while dozens of other products sold recently. Within those three, the order is whatever `Products.GetAll()` yields, so the "most recent" product is not necessarily first.

The best-seller lookup has two weaker spots. First, ties. If P1 and P2 both sum to 5, `OrderByDescending` keeps the groups in the order `GroupBy` produced them. That order is the first appearance of each product id in the detail sequence, which follows the repository and not any business rule. The headline figure can therefore change when only row order changes. Second, deletion. If P3 sold 7 units and was later deleted, while P1 sold 5 and still exists, the present code picks P3, finds no row, and returns "Ürün bulunamadı.". A question about the best-selling product gets "not found" for an answer even though a perfectly good answer exists.

I want to keep the public surface exactly as it is. `IProductService` is registered with Unity, and the controllers construct `ProductService` directly. Adding new public methods that the interface does not declare would not help those callers, and I cannot change the interface here. So the work stays inside the two existing methods and a few private helpers. The return types stay the same too. `GetLastMostSaleProductTop10` still returns a materialised list typed as `IEnumerable<Product>`, and `GetMostSoldProductName` still returns a string with the same two fixed messages.

For the ranking, I pull the grouping and summing into one private helper. It returns product ids ordered by total sold descending, then by `ProductId` ascending. The secondary key is what makes ties deterministic, and the lower id is the simplest rule that needs no extra data. `GetMostSoldProductName` then walks that ranking against a dictionary of existing products and returns the first one it finds. With P1 and P2 tied at 5, it now always returns P1's name. With the deleted P3 at 7 and P1 at 5, it returns P1's name instead of "Ürün bulunamadı.".

The edge cases around the messages need care. When there are no order details, the ranking is empty and the method still returns "Henüz satış yapılmadı.". The existing test that builds a fresh `UnitOfWork` and expects that string depends on this, and it keeps passing. When details exist but every sold product has been deleted, the walk finds nothing and the method returns "Ürün bulunamadı.", as the old fallback did. I keep the `?? "Ürün bulunamadı."` on `ProductName` for a product whose name is null, so that case behaves as before.

One alternative the code itself suggests is to keep `GetById` and loop over the ranking, calling it per id until one hits. That could mean many round trips when several top sellers were removed. One `Products.GetAll()` turned into a dictionary keyed by `ProductId` is simpler. The old recent-products method already loaded every product anyway. I share that dictionary builder between the two methods. `ToDictionary` would throw on duplicate keys, but `ProductId` is the product's key, so duplicates should not occur.

For the recent list, I considered just raising `Take(10)` or moving `Distinct` before `Take`. Both leave the ordering problem, and neither skips deleted products. Instead I walk the detail rows newest first and use a `HashSet<int>` to record product ids already seen. I append the existing product the first time its id appears and stop once the list reaches the limit. This gives distinct products, ordered by each product's latest sale, and it keeps going past duplicates until it reaches ten or runs out of rows. The limit becomes a named constant so the ten is not a bare literal, and the method name still tells callers what to expect.

Two worked examples. Suppose the rows sorted newest first are P1, P1, P1, P2, P1, P3, P2, P1, P1, P4, P5, P6, and there are a dozen more products further back. The old method takes the first ten rows, gets ids {P1, P2, P3, P4}, and returns those four in repository order. The new method continues past the tenth row and returns P1, P2, P3, P4, P5, P6 and onward, until it holds ten products or the rows end. Now suppose the newest row is for a deleted product P9. The old method already dropped it silently, because its id matched no product, but it still used up one of the ten row slots. The new method marks P9 as seen, skips it and lets an older product take the place.

Sorting by `od.Order.OrderDate` is unchanged, so a detail row without a loaded `Order` behaves as it did before. Rows with equal dates keep their relative order because LINQ to Objects sorting is stable. That is probably the case here, since the methods call extension methods on what `GetAll()` returns as an `IEnumerable`. The header comment and the method comments describe the old behaviour: ten rows, repository order, and the fallback when the top seller is gone. All three become false and have to be rewritten to match.

A test should fix several outcomes. Tied totals must resolve to the lower `ProductId`. A deleted top seller must yield the next existing product's name. An empty detail table must still give "Henüz satış yapılmadı.". A table whose sold products are all deleted must give "Ürün bulunamadı.". For the recent list, a test should feed more than ten rows that repeat products and check that exactly ten distinct products come back, ordered by latest sale, with deleted ids skipped. A table with fewer distinct products than ten should return all of them without error.

Nothing else in the class needs to move. The CRUD methods, `List` and the constructor are untouched. The existing `using` directives already cover `HashSet`, `Dictionary` and the LINQ operators I rely on, so the change needs no new import.

@@ -1,7 +1,7 @@
 /*
  * Wraps the unit of work's product repository for CRUD, committing after each change. It also
- * derives sales figures from order details: the name of the product with the largest total
- * quantity sold, and the products appearing in the ten most recent detail rows.
+ * derives sales figures from order details: the name of the existing product with the largest
+ * total quantity sold, and up to ten distinct products ordered by their most recent sale.
  */
 using Calnevel.BusinessLayer.Interfaces;
 using Calnevel.DataAccessLayer.Interfaces;
@@ -15,6 +15,9 @@
     public class ProductService : IProductService
     {
         private readonly IUnitOfWork _unitOfWork;
+
+        // How many distinct products the recent-sales list holds at most.
+        private const int RecentProductCount = 10;
 
         public ProductService(IUnitOfWork unitOfWork)
         {
@@ -72,39 +75,77 @@
 
         public string GetMostSoldProductName()
         {
-            // Sums Quantity per ProductId across all order details and keeps the top group. For
-            // example, P1 with 5 sold beats P2 with 4.
-            var mostSoldProduct = _unitOfWork.OrderDetails.GetAll()
+            // Ranks products by total Quantity sold. For example, P1 with 5 sold beats P2 with 4;
+            // on equal totals the lower ProductId wins.
+            var ranking = RankProductIdsBySales();
+            if (ranking.Count == 0)
+            {
+                // No order details at all yields this fixed message.
+                return "Henüz satış yapılmadı.";
+            }
+
+            // Deleted products are skipped, so the next seller that still exists takes the title.
+            var productsById = GetProductsById();
+            foreach (var productId in ranking)
+            {
+                Product product;
+                if (productsById.TryGetValue(productId, out product))
+                {
+                    return product.ProductName ?? "Ürün bulunamadı.";
+                }
+            }
+
+            // Sales exist, but none of the sold products are left.
+            return "Ürün bulunamadı.";
+        }
+
+        public IEnumerable<Product> GetLastMostSaleProductTop10()
+        {
+            // Walks detail rows from the newest order backwards and keeps each existing product the
+            // first time it appears, until RecentProductCount distinct products are found.
+            var productsById = GetProductsById();
+            var seenProductIds = new HashSet<int>();
+            var recentProducts = new List<Product>();
+            var detailsNewestFirst = _unitOfWork.OrderDetails.GetAll()
+                .OrderByDescending(od => od.Order.OrderDate);
+            foreach (var orderDetail in detailsNewestFirst)
+            {
+                Product product;
+                if (!seenProductIds.Add(orderDetail.ProductId)
+                    || !productsById.TryGetValue(orderDetail.ProductId, out product))
+                {
+                    continue;
+                }
+
+                recentProducts.Add(product);
+                if (recentProducts.Count == RecentProductCount)
+                {
+                    break;
+                }
+            }
+
+            // The result is ordered by each product's latest sale, newest first.
+            return recentProducts;
+        }
+
+        private List<int> RankProductIdsBySales()
+        {
+            return _unitOfWork.OrderDetails.GetAll()
                 .GroupBy(od => od.ProductId)
                 .Select(group => new
                 {
                     ProductId = group.Key,
                     TotalSold = group.Sum(od => od.Quantity)
                 })
-                .OrderByDescending(g => g.TotalSold) 
-                .FirstOrDefault();
-            if (mostSoldProduct == null)
-            {
-                // No order details at all yields this fixed message.
-                return "Henüz satış yapılmadı.";
-            }
-            // If the best-selling product's row is gone, the name lookup falls back to "Ürün
-            // bulunamadı.".
-            return _unitOfWork.Products.GetById(mostSoldProduct.ProductId)?.ProductName ?? "Ürün bulunamadı.";
+                .OrderByDescending(g => g.TotalSold)
+                .ThenBy(g => g.ProductId)
+                .Select(g => g.ProductId)
+                .ToList();
         }
 
-        public IEnumerable<Product> GetLastMostSaleProductTop10()
+        private Dictionary<int, Product> GetProductsById()
         {
-            // Takes the ten newest detail rows by their order's date, not ten products. Rows for
-            // the same product collapse in the Distinct below, so fewer than ten products can come
-            // back.
-            var topOrderDetails = _unitOfWork.OrderDetails.GetAll()
-                .OrderByDescending(od => od.Order.OrderDate)
-                .Take(10)
-                .ToList();
-            var productIds = topOrderDetails.Select(od => od.ProductId).Distinct().ToList();
-            // The result follows the product repository's order, not the sale dates.
-            return _unitOfWork.Products.GetAll().Where(p => productIds.Contains(p.ProductId)).ToList();
+            return _unitOfWork.Products.GetAll().ToDictionary(p => p.ProductId);
         }
     }
 }
